Designers filling in a game event effect get no sign in the inspector that an entry is incomplete. The check results exist in code, but the fields draw the same whether the setup is usable or not. The character flag reference and the card type list have no check at all, so an AddCharacterFlag entry without a flag, or a RemoveCard by card type with no types, goes unnoticed. Show an error beside each field that is needed but badly filled, and let other code check those two fields as it can the rest. Runtime behaviour and saved data must stay the same.

The struct already knows a good deal about what a complete entry looks like. Its header comment says that the Validate methods and IsFunctionOk return true when a field isn't needed and check the field otherwise. The attributes on the fields, however, only choose dropdown entries and decide visibility. A designer sees the right inputs for the chosen event and function, but nothing says whether what is in them is usable. The knowledge is there and never reaches the person who needs it.

The second gap is coverage. charaFlagDataRef and cardTypes each have a ShowIf predicate, IsNeedCharacterFlagDataRef and IsNeedCardType, but those only answer whether the field applies. Neither field has a check that looks at its content. So even code that goes through every available check on an entry cannot learn that the flag is missing or that the type list is empty.

That matters because both fields are read when events run. The event code takes the flag from data.charaFlagDataRef.flagData and the types from data.cardTypes, and the selection text skips its flag part when the reference or its flagData is null. An unfilled flag therefore probably shows up as a missing piece of text or an effect that does nothing, far from the asset where the mistake sits. The inspector is the cheapest place to catch it.

I start with the two missing checks, since the inspector errors depend on them. ValidateCharacterFlagDataRef first asks IsNeedCharacterFlagDataRef and returns true when the flag does not apply. Otherwise it rejects a null reference, then a null flagData, then an amount of zero or less. The order matters: each member is read only after the thing that holds it is known to exist. It is public because other code should be able to ask the same question.

The amount rule is the one judgement call. The comment beside the predicate says Add is the one function AddCharacterFlag offers, so a zero amount adds nothing and a negative one contradicts the function's name. I treat both as mistakes. If some existing asset uses a negative flag amount on purpose to take flags away, it would now show an error, though it would still behave as before. That is worth checking against the real data.

ValidateCardTypes follows the same shape. It returns true unless IsNeedCardType says the list is in use, and then it fails on a null array and on one of length zero. I keep the null case because an entry built in code rather than through the inspector can leave the array unset. I do not judge which types are in the list or whether one appears twice, because nothing in the field's declaration says that either is wrong.

For the display I use Odin's InfoBox with InfoMessageType.Error and a member name that decides when the box shows. It works the same way as the ShowIf strings already on these fields, so it needs no new import and no custom drawer. ValidateInput is the obvious alternative, but it is built around a method that receives the field's value, while these checks take no argument and look at the event and function as well. Whether it accepts such a method probably depends on the installed Odin version, and I would rather not rest on that.

InfoBox wants a condition that is true when something is wrong, while the checks are true when all is well. I therefore add a small private counterpart for each of the six fields, such as IsValueInvalid, which only negates the matching check. An inline expression in the attribute string could avoid these methods, but this file names members everywhere, and short methods keep each rule in one place. No condition is restated, so the box and the check cannot drift apart.

Hidden fields need no special care. Each Validate check passes when its field is not needed, so the negated form is false and no box is requested, whether or not ShowIf has already hidden the field. Leftover data from an earlier choice stays silent too, except a function string that the new event does not allow. If a designer switches from RandomByCardType to another function with an empty cardTypes array, IsNeedCardType is false, ValidateCardTypes returns true and the error disappears.

Take an entry with AddCharacterFlag and Add, no flagData and an amount of 0. Today the reference is drawn like any other and no check exists that could reject it. With the new lines ValidateCharacterFlagDataRef returns false at the flagData test, IsCharacterFlagDataRefInvalid returns true, and the field carries the text asking for a flag and an amount above zero. Once a flag is set, the amount of 0 still fails the last test. Raising it to 2 makes the check pass and the box goes away.

Now take RemoveCard with RandomByCardType and an empty cardTypes array. At present the list is shown empty and that is all. Afterwards the Length test returns false and the field asks for at least one card type. Adding a single type makes the length 1, the method returns true and the message is gone. A null array gives the same failure as the empty one, without being dereferenced.

The function field deserves a closer look. The comment above its final test says that an event with no case in GetFunctionEnum yields an empty list, so every value fails, including an empty string. Such an event would now show an error that no dropdown choice can clear. I accept that, because it reports exactly what IsFunctionOk already says and points at an event nobody has mapped yet. Softening the box alone would make the inspector disagree with the check.

Nothing about the stored format moves. Field names, types and order are untouched, InfoBox is only inspector decoration, and the existing checks keep their results. The header comment does need a sentence, because attributes now also call predicates to report errors and not only to pick choices and visibility. If some asset-wide check calls the existing Validate methods one by one, it will not pick up the two new ones by itself. Whether such a caller exists and should be extended is a separate thing to look up.

A test should pin the two new public methods. For the flag I would cover the unneeded case returning true with everything unset, then a null reference, a missing flagData, amounts of 0 and -1, and a valid flag with amount 1. For the types, the cases are unneeded, null, empty and one element. The boxes themselves are best confirmed by opening an asset in the inspector and switching events, watching that each message appears beside its own field and clears when the input is completed.

@@ -4,7 +4,9 @@
  * card-type list. Odin Inspector attributes call the private predicates to pick dropdown choices
  * and decide which fields appear, so only the inputs used by the chosen event and function are
  * shown. The public Validate methods and IsFunctionOk reuse the same predicates: each returns true
- * when its field isn't needed and checks the field otherwise. The enum properties convert the
+ * when its field isn't needed and checks the field otherwise. Each check has a private Invalid
+ * counterpart that only negates it, so an InfoBox can show an error next to a needed field that is
+ * badly filled; nothing is blocked or corrected by that. The enum properties convert the
  * stored strings on every read, so every predicate depends on _gameEvent and _function.
  */
 using System;
@@ -27,21 +29,27 @@
     /// </summary>
     [SerializeField, ValueDropdown("GetContentEnum")]
     public string _gameEvent;
+    [InfoBox("Pick a function that this event allows. None and ExitLoop take no function.", InfoMessageType.Error, "IsFunctionInvalid")]
     [SerializeField, ValueDropdown("GetFunctionEnum"), ShowIf("IsShowFunction")]
     public string _function;
+    [InfoBox("This event needs a value above zero.", InfoMessageType.Error, "IsValueInvalid")]
     [ShowIf("IsNeedValue")]
     public float value;
 
+    [InfoBox("Pick at least one card rarity.", InfoMessageType.Error, "IsCardRaresInvalid")]
     [ValueDropdown("GetEnum", IsUniqueList = true),
     ShowIf("IsNeedCardRare")]
     [SerializeField] public CardRare[] cardRares;
 
+    [InfoBox("Set a card and an amount above zero.", InfoMessageType.Error, "IsCardDataRefInvalid")]
     [SerializeField, ShowIf("IsNeedCardDataRef")]
     public AddableCardData cardDataRef;
 
+    [InfoBox("Set a character flag and an amount above zero.", InfoMessageType.Error, "IsCharacterFlagDataRefInvalid")]
     [SerializeField, ShowIf("IsNeedCharacterFlagDataRef")]
     public AddableCharacterFlagData charaFlagDataRef;
 
+    [InfoBox("Pick at least one card type.", InfoMessageType.Error, "IsCardTypesInvalid")]
     [SerializeField, ValueDropdown("GetEnum"), ShowIf("IsNeedCardType")]
     public CardType[] cardTypes;
 
@@ -77,6 +85,15 @@
       // For any other event the string must match a name from GetFunctionEnum; an event with no
       // case there yields an empty list, so every value fails, including empty.
       return GetFunctionEnum().Contains(_function);
+    }
+
+    /// <summary>
+    /// InfoBox shows its message while the named member is true, so this and the other Invalid
+    /// methods turn the matching check around.
+    /// </summary>
+    private bool IsFunctionInvalid()
+    {
+      return !IsFunctionOk();
     }
 
     /// <summary>
@@ -182,6 +199,11 @@
       return true;
     }
 
+    private bool IsValueInvalid()
+    {
+      return !ValidateValue();
+    }
+
     private bool IsNeedCardRare()
     {
       switch (gameEvent)
@@ -233,6 +255,11 @@
     }
 
 
+    private bool IsCardRaresInvalid()
+    {
+      return !ValidateCardRares();
+    }
+
     public bool IsNeedCardDataRef()
     {
       if (gameEvent == GameEventContent.AddCard || gameEvent == GameEventContent.LevelupCard || gameEvent == GameEventContent.RemoveCard)
@@ -275,6 +302,11 @@
       return true;
     }
 
+    private bool IsCardDataRefInvalid()
+    {
+      return !ValidateCardDataRef();
+    }
+
     private bool IsNeedCharacterFlagDataRef()
     {
       // The flag reference is shown only for AddCharacterFlag with Add, the one function that
@@ -290,6 +322,38 @@
       return false;
     }
 
+    public bool ValidateCharacterFlagDataRef()
+    {
+      if (!IsNeedCharacterFlagDataRef())
+      {
+        return true;
+      }
+
+      // The reference is checked before its members are read, then its flagData, then a positive
+      // amount, since Add with zero or less would add nothing.
+      if (charaFlagDataRef == null)
+      {
+        return false;
+      }
+
+      if (charaFlagDataRef.flagData == null)
+      {
+        return false;
+      }
+
+      if (charaFlagDataRef.amount <= 0)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    private bool IsCharacterFlagDataRefInvalid()
+    {
+      return !ValidateCharacterFlagDataRef();
+    }
+
     private bool IsNeedCardType()
     {
       // Card types are shown only for RemoveCard with RandomByCardType.
@@ -303,6 +367,33 @@
 
       return false;
     }
+
+    public bool ValidateCardTypes()
+    {
+      if (!IsNeedCardType())
+      {
+        return true;
+      }
+
+      // A null array and an empty array both fail, because a removal by card type needs at least
+      // one type to pick from.
+      if (cardTypes == null)
+      {
+        return false;
+      }
+
+      if (cardTypes.Length == 0)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    private bool IsCardTypesInvalid()
+    {
+      return !ValidateCardTypes();
+    }
     #endregion
   }
 }
